Drawing a world page's roads without animation schedules a separate zero-delay timeout for every node, although all the nodes are meant to appear at once. This cost is paid for each road every time the roads are redrawn. Please make the scheduling cost of a still road independent of its node count. Node placement, names, the animated stagger and the returned delay must stay as they are.

MakeRoad_new walks roadPositions and calls SetTimeout once per node, whatever showAni says. With showAni true that is needed, because each node has its own start time 0.2 seconds after the one before. With showAni false the delay is 0, so every call passes the same accumulateDelay of 0 and the nodes are meant to spawn together. The per-node scheduling buys nothing there, yet each node still costs a closure and whatever SetTimeout sets up, probably a coroutine. WorldMapUI calls SetDifficulty on the previous and next pages and ShowMissionAreaItem on the current and next ones, so still roads are probably the common case and are rebuilt in bursts across several pages.

I let one timeout carry a run of nodes. The run length is 1 when showAni is true and the whole of roadPositions when it is false, and the callback loops over its run. For a still road of six nodes, the present loop makes six SetTimeout calls with delay 0 and returns 0; the new loop makes one call with delay 0, spawns indexes 0 to 5 inside it, and still returns 0. For an animated road of six nodes the run length is 1, so there are still six calls at 0, 0.2 and so on up to 1.0, and the method returns 1.2 as before.

The tempting shortcut is to drop the timeout for still roads and spawn the nodes directly. I don't want that, because it could move the spawn to an earlier moment than today if SetTimeout defers even a zero delay, and the order relative to other work on the page might then shift. A second branch with its own spawn code would also work, but it would duplicate the position, angle and name handling. Stepping the existing loop keeps a single body for both cases.

The step can't be zero, since an empty or null roadPositions has already returned 0f by this point, and a run never goes past the end because it is either one node or exactly the full count. The check that roadAngle has an entry for the index stays inside the inner loop, so a short angle list still leaves the later nodes unrotated. One difference remains: if loading a node throws in a still road, the rest of that road is skipped, where today the other callbacks could still run. I accept that, as every node in a road uses the same prefab and parent, so one failure most likely means they all fail.

MakeRoadNode has a summary saying it uses the same staggered spawning as MakeRoad_new. That is no longer the full picture, so I reword it to say that it matches the animated case and keeps one timeout per node. I leave its behaviour alone, since this work is about the table-driven roads. A test should pin down one scheduled callback for a still road of several nodes, names from 00 upwards in order, and a return of 0; for an animated road it should check one callback per node and the 0.2 second spacing.

@@ -386,20 +386,25 @@
 		float delay = showAni ? 0.2f : 0f; 
 		float accumulateDelay = 0;
 
-		for (int i=0; i < roadPositions.Count; i++) {
-			// Copies the loop index so each timeout reads its own node.
-			var index = i;
+		// Without animation every node shares the same moment, so one timeout spawns the whole road.
+		int nodesPerTimeout = showAni ? 1 : roadPositions.Count;
+
+		for (int i=0; i < roadPositions.Count; i += nodesPerTimeout) {
+			// Copies the loop index so each timeout reads its own run of nodes.
+			var first = i;
 			SetTimeout(accumulateDelay, () => {
-				var ui = PrefabManager.LoadUIEffectLoop(roadList, roadPrefab);
-				ui.transform.localPosition = roadPositions[index];
-				if(roadAngle.Count > index) {
-					ui.transform.localEulerAngles = new Vector3(0, 0, roadAngle[index]);
-				}
-				ui.name = index.ToString("D2");
-				
-				if(showAni) {
-					foreach (var tween in ui.GetComponentsInChildren<UITweener>()) {
-						tween.Play(true);
+				for (int index=first; index < first + nodesPerTimeout; index++) {
+					var ui = PrefabManager.LoadUIEffectLoop(roadList, roadPrefab);
+					ui.transform.localPosition = roadPositions[index];
+					if(roadAngle.Count > index) {
+						ui.transform.localEulerAngles = new Vector3(0, 0, roadAngle[index]);
+					}
+					ui.name = index.ToString("D2");
+
+					if(showAni) {
+						foreach (var tween in ui.GetComponentsInChildren<UITweener>()) {
+							tween.Play(true);
+						}
 					}
 				}
 			});
@@ -567,8 +572,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same staggered spawning as MakeRoad_new and returns the total delay. Nodes are
-	/// named by their plain index, and the tween search includes inactive children.
+	/// Staggers nodes like an animated MakeRoad_new and returns the total delay, but keeps one
+	/// timeout per node even without animation. Nodes are named by their plain index, and the
+	/// tween search includes inactive children.
 	/// </summary>
 	private float MakeRoadNode(List<Vector3> nodeList, List<float> angleList, GameObject parent, bool showAni, bool needArrow) {
 		float delay = showAni ? 0.2f : 0f;
